Once the room adjustment has started, the dialog leaves its running state only when the device sends a status reply with step 0. If the device stops answering, the dialog is stuck. This can happen if it is switched off, the cable is pulled or the MIDI output fails. Stop only sends another request, the checkboxes stay disabled, the meters stay locked, and the only way out is to close the window.

The dialog should notice when the device has stopped replying for a while. It should then tell the device to stop, return to the idle state and show an error in the status field.

The run is controlled by `mfNowAdjusting`. `StartButton_Click` sets it after sending the three group switches and `RAC_START` = 1, and after enabling `RequestTimer`. Pressing the button a second time only sends `RAC_START` = 0. The comment there says the UI stays running until a status reply with step 0 calls `StopRAC`. Apart from `FormRAC_FormClosing`, `RxSysEx` is the only place that calls `StopRAC` during a run, and it does so when `dat[11]` is zero. So, short of closing the form, the end of a run depends completely on the device answering.

`RequestTimer_Tick` alternates between a `RAC_CURRENT` request and a `RAC_STATUS` request. It flips `reqPhase` only when `fSent` is true. If the device is gone but the port is still open, requests go out and nothing comes back. If sending fails, `reqPhase` never flips and the same request is tried on every tick. In both cases the timer runs forever, the labels freeze on their last text and the form cannot be used until it is closed.

I want a simple watchdog that lives next to the polling. I will keep a count of timer ticks since the last reply from the device. It is reset to zero when a run starts. The tick handler increments it while `mfNowAdjusting` is true. When it reaches a fixed limit, the run is abandoned. I am counting ticks, not wall-clock time, because the timer already sets the polling rhythm. The limit then scales with whatever interval the designer gave `RequestTimer`, and I do not need to read or assume that interval.

A reply resets the count. I reset it at the top of `RxSysEx` for either `RAC_CURRENT` or `RAC_STATUS`, because both show the device is alive. Resetting only on status replies would also work. Accepting both is more lenient and makes a false timeout less likely. Other addresses do not touch the count, since the form may be registered while unrelated traffic arrives.

I count every tick, whether or not the send succeeded. Otherwise a permanently failing send would never add to the count, and that is one of the cases I want to catch. A status request only goes out on every other successful tick, so I set the limit generously at 40 ticks, which is about twenty status polls. A slow but healthy device should never come close to that.

When the limit is reached, the handler sends `RAC_START` = 0, so that if the device is alive but its replies are lost, it also stops adjusting. Then it calls `StopRAC`, which clears `mfNowAdjusting`, disables the timer, restores the button text, unlocks the meters, re-enables the checkboxes according to `mfSurroundEnable` and `mfCenterEnable`, and refreshes without sending. After that, the handler writes the error text from `mStatStr[2]` into `StatusLabel` on red, the same text and colour `RxSysEx` uses for status 2. It also clears `StepLabel`. The label is written after `StopRAC` so that the refresh inside it cannot cover the message. The handler returns at once, so no further request goes out on that tick.

One edge case needs care. `RxSysEx` disables `vSliderClass1` and `vSliderClass2` while the status is 5 or above. On a normal finish they are re-enabled because the final status 0 takes the else branch. After a timeout that branch never runs, so the watchdog re-enables both sliders itself. Closing the form is unaffected. `FormRAC_FormClosing` disables the timer before calling `StopRAC`, so the count cannot fire during the close. A second call to `StopRAC` is already harmless because of its flag.

Here are two examples. First, suppose the cable is pulled mid-run. Today the timer ticks forever, Stop sends `RAC_START` = 0 with no effect, and the UI stays locked. With the watchdog, the count climbs by one per tick to 40. Then a stop message is attempted, the UI returns to idle and the status shows the error text on red. Second, suppose a healthy device answers each request before the next tick. Every reply resets the count to zero, so it never passes 1 or 2 and the run ends through step 0 exactly as before.

Apart from the field and its constant, the changes are these. The start branch of `StartButton_Click` resets the count next to enabling the timer, so a previous run cannot leave a high value behind. The comment there about when the UI leaves the running state gets the new exit. The doc comment on the new field says that both reply addresses reset it.

A test could find the visible `FormRAC`, put it in the running state by setting `mfNowAdjusting` through reflection, and invoke `RequestTimer_Tick` 40 times with no replies. It would then assert that the flag is false and that `StatusLabel` shows the error text. A second case would call `RxSysEx` with a `RAC_STATUS` reply whose step byte is nonzero between ticks, and check that the run survives far more than 40 ticks. The sends probably need a MIDI output, or have to tolerate failing, which the counting already allows for.

@@ -86,6 +86,17 @@
         static bool reqPhase;
 
         /// <summary>
+        /// Poll timer ticks since the last RAC_CURRENT or RAC_STATUS reply during a run; reset by
+        /// Start and by every such reply.
+        /// </summary>
+        int mNoReplyTicks;
+        /// <summary>
+        /// Ticks without any reply after which the run is given up; two ticks make one full
+        /// level/status poll cycle.
+        /// </summary>
+        const int REPLY_TIMEOUT_TICKS = 40;
+
+        /// <summary>
         /// Read as address/size pairs, the same argument order as SendRQ1: for each of five
         /// channels, the EQ switch with size 2 and the GEQ with size 0x000f (15, one per band).
         /// </summary>
@@ -339,7 +350,8 @@
             int val;
             // First press locks the meters, stores and sends each group switch, disables the
             // checkboxes and starts polling; a second press only sends start = 0, and the UI stays
-            // in the running state until a status reply with step 0 calls StopRAC.
+            // in the running state until a status reply with step 0 calls StopRAC, or until the
+            // poll timer gives up after REPLY_TIMEOUT_TICKS ticks without any reply.
             if (!mfNowAdjusting)
             {
                 foreach (var meter in mBar)
@@ -366,6 +378,7 @@
                 Form1.gcForm1Instance.PutMidiOutMsg(MIDIOut.SendSysEx(MidiAdrs.RAC_START, (byte)0x01));
 
                 StartButton.Text = Properties.Resources.StrStop;
+                mNoReplyTicks = 0;
                 RequestTimer.Enabled = true;
                 mfNowAdjusting = true;
             }
@@ -404,6 +417,28 @@
         {
             bool fSent;
 
+            // Every tick counts, sent or not, so a dead device or a failing output both end the
+            // run instead of leaving the form locked.
+            if (mfNowAdjusting)
+            {
+                mNoReplyTicks++;
+                if (mNoReplyTicks >= REPLY_TIMEOUT_TICKS)
+                {
+                    // Ask the device to stop in case only its replies are lost, then reset the UI.
+                    Form1.gcForm1Instance.PutMidiOutMsg(MIDIOut.SendSysEx(MidiAdrs.RAC_START, (byte)0x00));
+                    StopRAC();
+
+                    // The final status 0 that normally re-enables these never arrived.
+                    vSliderClass1.Enabled = true;
+                    vSliderClass2.Enabled = true;
+
+                    StatusLabel.Text = mStatStr[2];
+                    StatusLabel.BackColor = Color.Red;
+                    StepLabel.Text = "";
+                    return;
+                }
+            }
+
             if (reqPhase)
             {
                 fSent = MIDIOut.SendRQ1(MidiAdrs.RAC_CURRENT, 0x10); // 送信レベル値
@@ -419,6 +454,12 @@
 
         public override void RxSysEx(int adrs, byte[] dat)
         {
+            // Any RAC reply shows the device is still answering.
+            if ((adrs == MidiAdrs.RAC_CURRENT) || (adrs == MidiAdrs.RAC_STATUS))
+            {
+                mNoReplyTicks = 0;
+            }
+
             if (adrs == MidiAdrs.RAC_CURRENT)    // 送信レベル値
             {
                 int i, j;
